On device, an alert shown without callbacks, such as the "Tweet Successful" notice, leaves nothing on the alert handler stack. Click events are matched to alerts by stack position, so if such an alert opens while another alert with callbacks is still showing, tapping it runs the other alert's callback. The other alert's own button then does nothing. Alerts should open one at a time, in the order they were requested. Each button press or cancel must reach only the alert the user actually dismissed, whether or not that alert has callbacks.

Today the device path of both ShowAlert overloads builds an EtceteraAlertHandler only when at least one callback is given. It adds that handler to alertHandlers and then calls EtceteraAndroid.showAlert straight away. The two native event handlers take alertHandlers.Last(), remove it, and run a callback chosen by comparing the button text with the stored triggers. The field's own comment says that an alert shown without any callback pushes nothing. That is where the trouble starts. The list is only correct if each native close event belongs to the newest entry, and a callback-less alert breaks that link.

Take a concrete case. A two-button alert A is open, shown with a positive handler, a negative handler and the default labels "OK" and "Cancel", so alertHandlers holds one entry. Before the user answers, some code shows a single-button notice with only a title and message. TwitterX does exactly this for "Tweet Successful". No entry is pushed. The native dialog probably appears on top of A. The user taps "OK" on the notice, and Etcetera_AlertButtonClicked receives "OK". It pops A's entry and runs A's positive handler while A is still on screen. When the user then answers A, the list is empty and the click is dropped. Whichever button they press, A's real choice is lost.

The same drift happens in smaller ways. A click event fired for a dialog this class never pushed pops whatever entry happens to be on top. Two alerts with callbacks shown back to back do pair up correctly, but only because the user closes the top one first. The design depends on the screen and the list staying in step, and nothing enforces that.

I want to fix two things together. Every alert should be recorded, callbacks or not. Alerts should also be presented one at a time, so that the single "current alert" a close event refers to is never ambiguous. The plan is a queue of pending alerts plus one field for the alert that is currently open. ShowAlert enqueues a record and then asks a small ShowNextAlert routine to open the oldest queued alert if nothing is open. The event handlers clear the current alert, run the matching callback, and call ShowNextAlert again to bring up the next one.

The record has to carry the title, message and labels, because an alert may now reach the native dialog later than ShowAlert ran. EtceteraAlertHandler is defined elsewhere and only holds callbacks and triggers, so I am not going to widen it. Instead I add a private nested PendingAlert class holding Title, Message, PositiveButtonLabel, NegativeButtonLabel and a Handler reference. Handler stays null for an alert without callbacks. A HasNegativeButton flag decides which showAlert overload to call. I could have used a null NegativeButtonLabel as the one-button signal, but the two-button overload passes its labels through without null coalescing today. A caller passing a null negative label would then quietly get a one-button dialog, and the flag avoids that.

One alternative the code suggests is to keep the stack and simply push an empty entry for callback-less alerts. That repairs the example above only as long as the user always closes the topmost dialog first. It also still leaves several native dialogs stacked. A queue makes the invariant structural, because only one alert is ever open, so a close event can only mean that one. It also gives a predictable first-requested, first-shown order instead of newest-on-top.

Handlers that open another alert need care, since the existing comment promises that such an alert keeps its entry. In the new event handlers, currentAlert is cleared before the callback runs. A ShowAlert call from inside the callback therefore enqueues its record and finds nothing open. ShowNextAlert then opens the oldest queued alert, which is the follow-up itself if nothing else was waiting. If other alerts were already waiting, the follow-up now appears after them. A caller could notice that, and it follows from the FIFO order I want. The ShowNextAlert in the finally block is then a no-op because an alert is open. I wrap the callback in try/finally so that an exception thrown by a callback does not leave queued alerts waiting until the next ShowAlert call happens to pump the queue.

Events that arrive with no open alert are ignored, just as the current code returns early on an empty list. The positive-first matching stays as it is. If both labels are "OK", only the positive handler runs, and text matching neither trigger runs nothing. The only addition is a null check on Handler for callback-less alerts. Cancel works the same way: it clears the open alert whether or not a CancelHandler exists, then shows the next one.

The off-device branches do not change. They still log through DisabledAlertFormat and run the positive handler, or in the two-button overload the positive or negative handler according to shouldDefaultToPositiveHandler, and return before touching the queue. The first overload still turns null title, message and label into empty strings before they reach the record, and it still stores the uncoalesced buttonLabel as PositiveTrigger, exactly as today. The second overload still passes its texts through untouched and still shows both labels when a handler is missing, so that button still matches no trigger. I keep that comment and change only its wording from passed to queued.

The comments have to follow. The file header now says alerts are queued one at a time rather than pushed onto a stack. The field documentation describes the queue and the open alert. The static constructor's note about the events being attached before the first entry is pushed becomes "before the first alert is queued". The first ShowAlert summary gains a sentence saying that on device the alert waits behind any alert that is open or queued. The "pushed before the native call" comment goes, because the record is now enqueued before ShowNextAlert, which covers the same point. The list field goes away. System.Collections.Generic is still needed for Queue, and I leave the Linq using in place.

There is a risk I need to weigh. The queue relies on the plugin raising either alertButtonClickedEvent or alertCancelledEvent every time a dialog closes. If some dismissal path raised neither, the current alert would never clear and later alerts would wait forever. Under the old design that would only have left a stale entry behind. The plugin probably reports back-button and outside-tap dismissals as a cancel, but that still has to be checked on a device before I rely on it.

Back to the example under the new design. A is open and its record is current. The notice is enqueued with a null Handler, but ShowNextAlert sees an open alert and shows nothing yet. The user taps "OK" on A, which runs A's positive handler and then opens the notice. Tapping "OK" on the notice clears it and runs nothing. Each callback fires for its own dialog. In a second case, with no alert open, a single ShowAlert with a handler opens at once, so the common path looks the same to the user as before.

Tests should pin down several things. The queue must be first-in, first-out. A callback-less alert must never consume another alert's callback. A follow-up alert shown from inside a positive handler must open immediately when the queue is otherwise empty. A click or cancel arriving with no open alert must do nothing. A throwing callback must still let the next queued alert open. Matching must still prefer the positive trigger when both labels are equal.

@@ -1,9 +1,10 @@
 /*
  * Wraps native alert, toast, gallery, mail and progress-dialog calls behind one static API. On
  * platforms other than Android and iPhone that API only logs, returns or runs a default callback.
- * Each alert shown with callbacks pushes an EtceteraAlertHandler onto a list used as a stack. The
- * two native alert events pop the newest entry and pick a callback by comparing the clicked
- * button's text with the stored labels. Message formats come from the Etcetera section that
+ * Alerts are shown one at a time: every alert shown on device joins a queue, with or without
+ * callbacks, and the next one opens only once a native alert event reports that the open one has
+ * closed. A click picks a callback by comparing the clicked button's text with the stored labels.
+ * Message formats come from the Etcetera section that
  * ConfigController loads.
  */
 using System;
@@ -18,17 +19,37 @@
     /// </summary>
     private static readonly bool isEnabled;
     /// <summary>
-    /// Stack of pending alert callbacks, with the newest last. An alert shown without any callback
-    /// pushes nothing.
-    /// </summary>
-    private static readonly List<EtceteraAlertHandler> alertHandlers = new List<EtceteraAlertHandler>();
+    /// Alerts waiting to be shown, oldest first. Every alert shown on device joins this queue,
+    /// including one without any callback, so that each native close event belongs to one alert.
+    /// </summary>
+    private static readonly Queue<PendingAlert> pendingAlerts = new Queue<PendingAlert>();
+    /// <summary>
+    /// The alert the native dialog currently shows, or null when none is open.
+    /// </summary>
+    private static PendingAlert currentAlert;
+
+    /// <summary>
+    /// One alert's texts and callbacks, kept until the alert has been shown and closed.
+    /// </summary>
+    private class PendingAlert
+    {
+        public string Title;
+        public string Message;
+        public string PositiveButtonLabel;
+        public string NegativeButtonLabel;
+        public bool HasNegativeButton;
+        /// <summary>
+        /// Null when the alert was shown without any callback.
+        /// </summary>
+        public EtceteraAlertHandler Handler;
+    }
 
     static Etcetera()
     {
         isEnabled = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer;
 
-        // Attached in the static constructor, so the handlers exist before the first ShowAlert
-        // pushes an entry.
+        // Attached in the static constructor, so the handlers exist before the first alert is
+        // queued.
         EtceteraAndroidManager.alertButtonClickedEvent += Etcetera_AlertButtonClicked;
         EtceteraAndroidManager.alertCancelledEvent += Etcetera_AlertCancelled;
     }
@@ -50,46 +71,78 @@
 
     private static void Etcetera_AlertButtonClicked(string buttonText)
     {
-        if (alertHandlers.Count == 0) return;
-
-        EtceteraAlertHandler handler = alertHandlers.Last();
-
-        // Every click closes the newest alert, so its entry is popped before a handler runs; a
-        // handler that opens the next alert keeps that alert's entry.
-        alertHandlers.RemoveAt(alertHandlers.Count - 1);
-
-        // The clicked text is matched against the labels stored when the alert was shown, and
-        // positive is checked first. If both labels are "OK", only the positive handler runs. Text
-        // that matches neither label runs nothing.
-        if (handler.PositiveHandler != null && buttonText == handler.PositiveTrigger)
-        {
-            handler.PositiveHandler();
-        }
-        else if (handler.NegativeHandler != null && buttonText == handler.NegativeTrigger)
-        {
-            handler.NegativeHandler();
+        if (currentAlert == null) return;
+
+        EtceteraAlertHandler handler = currentAlert.Handler;
+
+        // Every click closes the open alert, so it is cleared before a handler runs; an alert that
+        // the handler opens joins the end of the queue like any other.
+        currentAlert = null;
+
+        try
+        {
+            // The clicked text is matched against the labels stored when the alert was shown, and
+            // positive is checked first. If both labels are "OK", only the positive handler runs.
+            // Text that matches neither label, or an alert without callbacks, runs nothing.
+            if (handler != null)
+            {
+                if (handler.PositiveHandler != null && buttonText == handler.PositiveTrigger)
+                {
+                    handler.PositiveHandler();
+                }
+                else if (handler.NegativeHandler != null && buttonText == handler.NegativeTrigger)
+                {
+                    handler.NegativeHandler();
+                }
+            }
+        }
+        finally
+        {
+            ShowNextAlert();
         }
     }
 
     private static void Etcetera_AlertCancelled()
     {
-        if (alertHandlers.Count == 0) return;
-
-        EtceteraAlertHandler handler = alertHandlers.Last();
-
-        // A cancel closes the newest alert too, with or without a CancelHandler.
-        alertHandlers.RemoveAt(alertHandlers.Count - 1);
-
-        if (handler.CancelHandler != null)
-        {
-            handler.CancelHandler();
-        }
+        if (currentAlert == null) return;
+
+        EtceteraAlertHandler handler = currentAlert.Handler;
+
+        // A cancel closes the open alert too, with or without a CancelHandler.
+        currentAlert = null;
+
+        try
+        {
+            if (handler != null && handler.CancelHandler != null)
+            {
+                handler.CancelHandler();
+            }
+        }
+        finally
+        {
+            ShowNextAlert();
+        }
+    }
+
+    /// <summary>
+    /// Opens the oldest queued alert when no alert is open. Does nothing while one is open.
+    /// </summary>
+    private static void ShowNextAlert()
+    {
+        if (currentAlert != null || pendingAlerts.Count == 0) return;
+
+        currentAlert = pendingAlerts.Dequeue();
+
+        if (currentAlert.HasNegativeButton)
+            EtceteraAndroid.showAlert(currentAlert.Title, currentAlert.Message, currentAlert.PositiveButtonLabel, currentAlert.NegativeButtonLabel);
+        else
+            EtceteraAndroid.showAlert(currentAlert.Title, currentAlert.Message, currentAlert.PositiveButtonLabel);
     }
 
     /// <summary>
     /// Off-device the alert is only logged through DisabledAlertFormat ({0} title, {1} message).
     /// The positive handler then runs at once, as if OK were pressed, and the cancel handler never
-    /// runs.
+    /// runs. On device the alert waits behind any alert that is still open or queued.
     /// </summary>
     public static void ShowAlert(string title, string message, Action handler = null, Action cancelHandler = null, string buttonLabel = "OK")
     {
@@ -102,11 +155,11 @@
             return;
         }
 
-        // The entry is pushed before the native call, so it is already on the stack whenever the
-        // click event fires.
+        EtceteraAlertHandler alertHandler = null;
+
         if (handler != null || cancelHandler != null)
         {
-            EtceteraAlertHandler alertHandler = new EtceteraAlertHandler();
+            alertHandler = new EtceteraAlertHandler();
 
             if (handler != null)
             {
@@ -118,8 +171,6 @@
             {
                 alertHandler.CancelHandler = cancelHandler;
             }
-
-            alertHandlers.Add(alertHandler);
         }
 
         // Null texts become empty strings before they reach the native dialog.
@@ -127,7 +178,17 @@
         message = message ?? string.Empty;
         buttonLabel = buttonLabel ?? string.Empty;
 
-        EtceteraAndroid.showAlert(title, message, buttonLabel);
+        // Every alert joins the queue, even one without callbacks, so that the event closing it is
+        // never taken for another alert's. It opens at once unless an earlier alert is still open.
+        pendingAlerts.Enqueue(new PendingAlert
+        {
+            Title = title,
+            Message = message,
+            PositiveButtonLabel = buttonLabel,
+            Handler = alertHandler
+        });
+
+        ShowNextAlert();
     }
 
     public static void ShowAlert(string title, string message, Action positiveHandler, Action negativeHandler, Action cancelHandler = null, string positiveButtonLabel = "OK", string negativeButtonLabel = "Cancel", bool shouldDefaultToPositiveHandler = false)
@@ -146,9 +207,11 @@
             return;
         }
 
+        EtceteraAlertHandler alertHandler = null;
+
         if (positiveHandler != null || negativeHandler != null || cancelHandler != null)
         {
-            EtceteraAlertHandler alertHandler = new EtceteraAlertHandler();
+            alertHandler = new EtceteraAlertHandler();
 
             if (positiveHandler != null)
             {
@@ -166,13 +229,21 @@
             {
                 alertHandler.CancelHandler = cancelHandler;
             }
-
-            alertHandlers.Add(alertHandler);
-        }
-
-        // Both labels are passed even when their handler is null. That button then matches no
+        }
+
+        // Both labels are queued even when their handler is null. That button then matches no
         // stored trigger, and clicking it runs nothing.
-        EtceteraAndroid.showAlert(title, message, positiveButtonLabel, negativeButtonLabel);
+        pendingAlerts.Enqueue(new PendingAlert
+        {
+            Title = title,
+            Message = message,
+            PositiveButtonLabel = positiveButtonLabel,
+            NegativeButtonLabel = negativeButtonLabel,
+            HasNegativeButton = true,
+            Handler = alertHandler
+        });
+
+        ShowNextAlert();
     }
 
     public static bool SaveImageToGallery(string path, string title = null)
